The five delete methods of clsDinhMucTS_ChiTiet each carry their own copy of the same steps: opening the main connection or joining the provider's pending transaction, running the command, and picking up the returned error code. Only the parameters and the procedure name really differ, so any correction to connection or transaction handling has to be made five times and is easy to miss once. Those steps should exist in one place for all the deletes. Callers must notice nothing: the same procedures, parameters, return values, stored error code and exception texts as today.

Each of the five delete methods adds its parameters and then goes through an identical sequence. If m_bMainConnectionIsCreatedLocal is set, it opens m_scoMainConnection. Otherwise it asks m_cpMainConnectionProvider whether a transaction is pending and, if so, attaches stCurrentTransaction to the command. Then it calls ExecuteNonQuery, casts the @iErrorCode output value to SqlInt32 and keeps it in m_iErrorCode. The only thing that varies in that stretch is the blank lines. What really belongs to one method is the list of ID parameters before it and the procedure name in the error message after it.

The cost of this is less the length than the risk of drift. The transaction branch is the delicate part: SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. If someone adjusts that branch in Delete and forgets DeleteWID_LoaiChuyenLogic, the two deletes behave differently inside the same transaction, and nothing at compile time points that out. Reading is harder too, because the one to three parameter lines that matter sit on top of a dozen lines that never change.

I put the shared sequence into one private method, RunDeleteCommand, which takes the prepared SqlCommand. Each delete keeps building its own command and parameters, hands the command over, and then checks m_iErrorCode. The helper returns nothing, because the error code already has a home in m_iErrorCode and the existing checks read it from there. A return value would give the same number two sources.

The check and its throw stay in the individual methods. I could move them as well by passing the procedure name along, and that would save two more lines per method. But each message names its procedure as a literal, for instance pr_DinhMucTS_ChiTiet_DeleteWID_NhomTaiSanLogic, and keeping it whole next to the method means a search for the logged text lands directly on the method that failed. It also keeps the helper to a single argument, with no second string that could disagree with the command it accompanies. Two repeated lines are a fair price for that.

A more ambitious route is to fold the three DeleteWID methods into one routine driven by a procedure name, a parameter name and a value. I decide against it. Delete sends three IDs and Delete_WID_DinhMuc_And_ID_NhomTaiSan sends two, so a routine for a single ID would leave those two with their own copies, and a version for any number of IDs needs arrays of parameters that read worse than the present Add calls. Sharing only the running of the command fits all five methods without touching how any of them describes its parameters.

Inside the helper the nested else block becomes an else if. This is equivalent: the old else contains nothing but the if on bIsTransactionPending. The order of the tests matters and I keep it. When the connection is created locally, the provider is never consulted, and in that situation m_cpMainConnectionProvider may well be null. Writing the transaction test first, or joining both tests into one condition in the wrong order, could turn an ordinary delete into a null reference failure.

Take a delete on a locally created connection where the procedure reports 5. Today DeleteWID_DinhMucLogic opens the connection, runs the command, stores 5 in m_iErrorCode, finds that 5 != 0 is true and throws with the text "Stored Procedure 'pr_DinhMucTS_ChiTiet_DeleteWID_DinhMucLogic' reported the ErrorCode: 5". With the helper, the opening, the running and the storing of 5 happen in RunDeleteCommand, control comes back, and the same test on the same field throws the same text. With a code of 0 the condition is false in both forms and no exception is raised.

For the shared connection, take m_bMainConnectionIsCreatedLocal false and bIsTransactionPending true. Both forms skip Open and assign stCurrentTransaction to the command before ExecuteNonQuery. With bIsTransactionPending false, both leave the command's Transaction alone and run it on the connection as it stands. A Null error code is the remaining odd case: comparing a Null SqlInt32 with 0 gives a Null SqlBoolean, whose IsTrue is false, so no exception follows. Since that comparison does not move, this quirk survives exactly as it is.

Failures inside the helper deserve a thought. If Open or ExecuteNonQuery throws, the exception now passes through one more frame on its way to the delete method, but the call sits inside the same try block as before, so whatever handling the method has still applies. Only the stack trace gains an entry. In that case m_iErrorCode keeps its previous value, as it does today, because the assignment comes after the execution.

The helper deliberately does not close the connection or dispose the command. Responsibility for both stays with the method that creates the command, and the helper's summary says so, along with the fact that the caller has to check the code. Without that sentence a later reader could assume that RunDeleteCommand is a complete operation and call it without looking at m_iErrorCode, which would silently swallow a reported error.

I limit this to the deletes. The other write methods of the class probably go through much the same steps, and the helper contains nothing that only a delete could use, so they could follow later under a more general name. Taking the deletes first keeps the change easy to check, since all five can be compared side by side. The helper is private, so no outside code can come to depend on its name, and the public method signatures are untouched.

A test should pin down, for each of the five methods, that the right procedure receives exactly its own ID parameters and that a nonzero code still produces a message naming that procedure. One case with a pending provider transaction is worth having: delete, roll back, and confirm that the rows are still there, which shows that the command is enlisted. One case with a local connection should run two deletes in a row on the same object, so that a connection left open by the first would make the second fail at Open.

@@ -184,18 +184,7 @@
 				objSQLCmd.Parameters.Add(new SqlParameter("@iID_NhomTaiSan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iID_NhomTaiSan));
 				objSQLCmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-				if(this.m_bMainConnectionIsCreatedLocal)
-				{
-					this.m_scoMainConnection.Open();
-				}
-				else
-				{
-					if(m_cpMainConnectionProvider.bIsTransactionPending)
-						objSQLCmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
-				
-				objSQLCmd.ExecuteNonQuery();
-				this.m_iErrorCode = (SqlInt32)objSQLCmd.Parameters["@iErrorCode"].Value;
+				RunDeleteCommand(objSQLCmd);
 				if(((SqlBoolean)(this.m_iErrorCode!=0)).IsTrue)
 					throw new Exception(string.Concat("Stored Procedure 'pr_DinhMucTS_ChiTiet_Delete' reported the ErrorCode: ", this.m_iErrorCode));
 
@@ -213,6 +202,22 @@
 				}
 				objSQLCmd.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Runs a prepared delete command on the main connection and stores its @iErrorCode in
+		/// m_iErrorCode. The caller still checks that code, closes a locally created connection
+		/// and disposes the command.
+		/// </summary>
+		private void RunDeleteCommand(SqlCommand objSQLCmd)
+		{
+			if(this.m_bMainConnectionIsCreatedLocal)
+				this.m_scoMainConnection.Open();
+			else if(m_cpMainConnectionProvider.bIsTransactionPending)
+				objSQLCmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+
+			objSQLCmd.ExecuteNonQuery();
+			this.m_iErrorCode = (SqlInt32)objSQLCmd.Parameters["@iErrorCode"].Value;
 		}
 
 		//Delete by Foreign Key Parameters
@@ -231,19 +236,7 @@
 				objSQLCmd.Parameters.Add(new SqlParameter("@iID_DinhMuc", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iID_DinhMuc));
 				objSQLCmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-				if(this.m_bMainConnectionIsCreatedLocal)
-				{
-					this.m_scoMainConnection.Open();
-				}
-				else
-				{
-					if(m_cpMainConnectionProvider.bIsTransactionPending)
-						objSQLCmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
-				
-				objSQLCmd.ExecuteNonQuery();
-
-				this.m_iErrorCode = (SqlInt32)objSQLCmd.Parameters["@iErrorCode"].Value;
+				RunDeleteCommand(objSQLCmd);
 				if(((SqlBoolean)(this.m_iErrorCode!=0)).IsTrue)
 					throw new Exception(string.Concat("Stored Procedure 'pr_DinhMucTS_ChiTiet_DeleteWID_DinhMucLogic' reported the ErrorCode: ", this.m_iErrorCode));
 
@@ -277,19 +270,7 @@
 				objSQLCmd.Parameters.Add(new SqlParameter("@iID_LoaiChuyen", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iID_LoaiChuyen));
 				objSQLCmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-				if(this.m_bMainConnectionIsCreatedLocal)
-				{
-					this.m_scoMainConnection.Open();
-				}
-				else
-				{
-					if(m_cpMainConnectionProvider.bIsTransactionPending)
-						objSQLCmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
-				
-				objSQLCmd.ExecuteNonQuery();
-
-				this.m_iErrorCode = (SqlInt32)objSQLCmd.Parameters["@iErrorCode"].Value;
+				RunDeleteCommand(objSQLCmd);
 				if(((SqlBoolean)(this.m_iErrorCode!=0)).IsTrue)
 					throw new Exception(string.Concat("Stored Procedure 'pr_DinhMucTS_ChiTiet_DeleteWID_LoaiChuyenLogic' reported the ErrorCode: ", this.m_iErrorCode));
 
@@ -323,19 +304,7 @@
 				objSQLCmd.Parameters.Add(new SqlParameter("@iID_NhomTaiSan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iID_NhomTaiSan));
 				objSQLCmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-				if(this.m_bMainConnectionIsCreatedLocal)
-				{
-					this.m_scoMainConnection.Open();
-				}
-				else
-				{
-					if(m_cpMainConnectionProvider.bIsTransactionPending)
-						objSQLCmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
-				
-				objSQLCmd.ExecuteNonQuery();
-
-				this.m_iErrorCode = (SqlInt32)objSQLCmd.Parameters["@iErrorCode"].Value;
+				RunDeleteCommand(objSQLCmd);
 				if(((SqlBoolean)(this.m_iErrorCode!=0)).IsTrue)
 					throw new Exception(string.Concat("Stored Procedure 'pr_DinhMucTS_ChiTiet_DeleteWID_NhomTaiSanLogic' reported the ErrorCode: ", this.m_iErrorCode));
 
@@ -610,18 +579,7 @@
 				objSQLCmd.Parameters.Add(new SqlParameter("@iID_NhomTaiSan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iID_NhomTaiSan));
 				objSQLCmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-				if(this.m_bMainConnectionIsCreatedLocal)
-				{
-					this.m_scoMainConnection.Open();
-				}
-				else
-				{
-					if(m_cpMainConnectionProvider.bIsTransactionPending)
-						objSQLCmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
-				objSQLCmd.ExecuteNonQuery();
-
-				this.m_iErrorCode = (SqlInt32)objSQLCmd.Parameters["@iErrorCode"].Value;
+				RunDeleteCommand(objSQLCmd);
 				if(((SqlBoolean)(this.m_iErrorCode!=0)).IsTrue)
 					throw new Exception(string.Concat("Stored Procedure 'pr_DinhMucTS_ChiTiet_Delete_WID_DinhMuc_And_ID_NhomTaiSan' reported the ErrorCode: ", this.m_iErrorCode));
 
